The Mai fan's lifetime is unreliable. The timer that actually ends it keeps running while the game is frozen for fury transitions, death or Wait. A fan caught in such a freeze can vanish before it has flown its normal distance. The second lifetime check can never fire. A fan that has just gone out of range still hits monsters and treasure in that same frame. At the end of its life it simply pops out of existence.

The fan should have one lifetime that pauses whenever the fan is frozen. It should deal no hits once it has ended. When its time runs out it should stop attacking and shrink away briefly instead of vanishing abruptly.

Today the fan has two independent ways to die of old age. `Play` starts the `StartSkill` coroutine, which sets `bPlay` and then waits `WaitForSeconds(this.fLifeTime)`, 2 seconds, before calling `Remove()`. Separately, `Update` adds `Time.deltaTime` to `m_fCurLifeTime` on every frame in which the fan is not frozen, and removes the fan once that exceeds `m_fLifeTime`, which is 5 seconds. The frame-based counter can only grow as fast as game time or slower. So the coroutine always fires at 2 seconds, long before the counter reaches 5, and the second check is dead code.

The coroutine is also the wrong timer. `Update` returns early while `ePlayerState` is `ExitFury`, `EnterFury`, `Die` or `Wait`, so the fan stops moving and attacking. The wait inside `StartSkill` ignores all of that. The existing comment in `Update` even says so: the fan's own timer stops "while the StartSkill wait keeps counting". The state checks suggest that game time keeps running in those states, so a freeze probably eats into the fan's life.

Take a fan thrown 0.5 seconds before the player enters fury, with a 1.5 second transition. Today it moves for 0.5 seconds, about 100 units relative to the player at a speed of 200, sits frozen, and is destroyed at the 2 second mark without moving again. The player sees the fan disappear mid-freeze having done a quarter of its work.

There is a second flaw in the same loop. When the fan is 600 units or more from the player along x, `Update` calls `Remove()`. `Destroy` only takes effect at the end of the frame, and `Update` does not return after the call. It goes on to advance the lifetime and then calls `CheckDistance`. So a fan that has already been judged too far away still opens treasure and kills monsters in range at that far-off position, granting combo, score, bonus and fury for it. The lifetime branch does set `bPlay = false` before removing, but it also falls through into `CheckDistance`.

The ending is also abrupt. Both paths call `Destroy` directly, so the sprite just blinks out. Once the lifetime logic lives in one place, a short shrink-out is cheap to add. It gives the fan a visible end without extending its dangerous part.

I will drop the coroutine and drive the whole lifecycle from `Update`. One could keep `StartSkill` and make it poll the freeze states in a loop. That would still leave two places deciding when the fan dies, which is exactly how the current dead check came about. `Update` already knows when the fan is frozen, so counting there is simplest and cannot drift. `fLifeTime` and the old 5 second `m_fLifeTime` merge into a single read-only `m_fLifeTime` of 2.0 seconds. Without any freeze, the fan's attacking life stays 2 seconds, as today. The remark that at 200 it ends up about 400 units ahead therefore still holds.

`Play` now resets the state and sets `bPlay` itself: `m_fCurLifeTime`, a new `m_fCurVanishTime`, and a new `bVanishing` flag. The old comment about `StartCoroutine` running up to its first yield no longer applies, so I replace it. `Play` keeps its signature and still sets speed, helper number and score the same way. The caller in `HelperMai`, which passes its position, `nHelperNumber` and `m_fAttackSpeed`, keeps working unchanged.

The body of `Update` gets an explicit order. The freeze check comes first and now also stops the shrink timer. Next the fan moves, through a small `MoveFan` helper that holds the existing translate logic. Then the range test runs in `IsOutOfRange`, which keeps the absolute x distance and the `MaxDestroyLength <= fMoveLength` comparison exactly as they are. Out of range means `Remove()` and an immediate return. A fan that has left the allowed band is probably off screen, so it is not worth shrinking, and the early return closes the hit-after-removal hole.

If the fan is vanishing, it only advances the shrink and returns, so it never reaches `CheckDistance`. Otherwise the lifetime advances. When it passes `m_fLifeTime` (still a strict `>`), `BeginVanish` flips the flag and `Update` returns without attacking that frame.

A vanishing fan still moves and can still be removed for range. It drifts on naturally while shrinking instead of stopping dead, and it cannot outlive the distance rule. `UpdateVanish` computes a rate of one minus `m_fCurVanishTime / m_fVanishTime`, clamped to 0..1. It sets `localScale` to that rate in x and y and 1 in z. Once the timer reaches `m_fVanishTime`, 0.2 seconds, it calls `Remove()`. `Play` already resets `localScale` to 1, so a fan always starts at full size. The divisor is a read-only 0.2, so there is no division by zero.

`Remove` stays public and still destroys the object at once, so anything that ends the fan from outside behaves as before. It now also clears `bPlay`. If `Remove` runs before this frame's `Update`, for instance from another script, the fan no longer moves or attacks in the remaining moment before Unity destroys it. It does not make a second `Destroy` call on the same object impossible.

With the fury example above, the new code moves the fan for 0.5 seconds and then holds it still through the 1.5 second transition with both timers stopped. It then lets it fly another 1.5 seconds and shrink for 0.2 seconds. It covers its full distance, about 400 units ahead of the player.

For a fan that crosses 600 units away on some frame, the old code destroyed it at frame end but still ran `CheckDistance` there. The new code returns straight after `Remove()` and scores nothing.

One visible difference for players is that an unfrozen fan stays on screen about 0.2 seconds longer than before, harmlessly shrinking. Its kills stop at the same 2 second mark as today. The combo, score, bonus and fury handling in `CheckDistance` is untouched.

Edge cases follow from the order. A fan frozen at the exact moment its life runs out stays full size until play resumes, then starts vanishing. A fan vanishing while a freeze starts pauses mid-shrink. A fan whose `Play` has not run yet keeps `bPlay` false and does nothing, as before. The header comment and the freeze comment in `Update` both describe the coroutine and must be rewritten. The movement and distance comments move with their code into the helpers.

A test should pin down several things. A fan left running without freezes stops attacking right after 2 seconds and is destroyed about 0.2 seconds later. Time spent in any of the four frozen states extends both phases by that time. A fan that crosses `MaxDestroyLength` triggers no `CheckDistance` work in that frame. During the shrink, monsters in range survive.

@@ -1,8 +1,9 @@
 /*
  * A projectile spawned by HelperMai.OnAction that travels along x and kills what it passes. Play
- * places it, reads the bonus score for this helper, and starts StartSkill, which enables movement
- * and destroys the object after fLifeTime seconds. On each active Update the fan moves and is
- * destroyed if it strays too far from the player or outlives m_fLifeTime. Update then calls
+ * places it, reads the bonus score for this helper and enables movement. On each active Update
+ * the fan moves and is destroyed at once if it strays too far from the player. Its lifetime
+ * counts only frames in which it is not frozen; once m_fLifeTime is used up it stops attacking
+ * and shrinks away over m_fVanishTime seconds before it is destroyed. While alive, Update calls
  * CheckDistance, which opens unopened treasure and kills attackable monsters within
  * m_fAttackRange, granting combo, score, bonus and fury.
  */
@@ -26,10 +27,12 @@
 
 	private readonly string	SkillAniName				= "skill_hao_ani";
 	private readonly float	m_fAttackRange				= 65.0f;
-	private readonly float	fLifeTime					= 2.0f;
 	private float			m_fAttackSpeed				= 200.0f;
 	private readonly float	MaxDestroyLength			= 600.0f;
-	private float			m_fLifeTime					= 5.0f;
+	// Seconds of unfrozen flight during which the fan attacks, before it starts to vanish.
+	private readonly float	m_fLifeTime					= 2.0f;
+	// Seconds the fan takes to shrink away once its lifetime is used up.
+	private readonly float	m_fVanishTime				= 0.2f;
 	private bool			bMoving						= false;
 	
 	private static readonly float fMovingTime			= 0.5f;
@@ -38,6 +41,10 @@
 	private Vector3			vNextPosition				= Vector3.zero;
 	
 	private float			m_fCurLifeTime				= 0.0f;
+	
+	// Set when the lifetime is used up; from then on the fan no longer attacks and only shrinks.
+	private bool			bVanishing					= false;
+	private float			m_fCurVanishTime			= 0.0f;
 	
 	private int				m_nHelperNumber				= 1;
 	private int				m_nAddScore					= 0;
@@ -53,8 +60,8 @@
 	{
 		if(bPlay)
 		{
-			// During fury transitions, death and Wait, the fan freezes and its own lifetime timer
-			// stops, while the StartSkill wait keeps counting.
+			// During fury transitions, death and Wait, the fan freezes completely: it neither
+			// moves nor attacks, and neither its lifetime nor its vanish timer advances.
 			if(gameManager.ePlayerState == PlayerState.ExitFury ||
 				gameManager.ePlayerState == PlayerState.EnterFury ||
 				gameManager.ePlayerState == PlayerState.Die ||
@@ -63,27 +70,28 @@
 				return;
 			}
 			
-			// Adds the player's movement for this frame to its own speed, so it advances
-			// m_fAttackSpeed units per second relative to the player; at 200 it is about 400 units
-			// ahead after 2 s.
-			vNextPosition.x = movePlayer.vMoveDirection.x * Time.deltaTime + m_fAttackSpeed * Time.deltaTime;
-			this.transform.Translate(vNextPosition);
-			
-			// Distance is measured only in x and made absolute, so a fan 600 units ahead of or
-			// behind the player is removed either way.
-			fMoveLength = transform.position.x - movePlayer.transform.position.x;
-			fMoveLength	= Mathf.Abs(fMoveLength);
-			
-			if(this.MaxDestroyLength <= fMoveLength)
+			MoveFan();
+			
+			// Leaving the allowed distance ends the fan at once, without vanishing and without
+			// attacking in this frame.
+			if(IsOutOfRange())
 			{
 				Remove();
+				return;
+			}
+			
+			// A vanishing fan keeps drifting but only shrinks; it never attacks again.
+			if(bVanishing)
+			{
+				UpdateVanish();
+				return;
 			}
 			
 			m_fCurLifeTime += Time.deltaTime;
 			if(m_fCurLifeTime > m_fLifeTime)
 			{
-				bPlay	= false;
-				Remove();
+				BeginVanish();
+				return;
 			}
 			
 			CheckDistance();
@@ -96,9 +104,12 @@
 		this.transform.position		= new Vector3(p_vStartPos.x, p_vStartPos.y, p_vStartPos.z);
 		this.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
 		
-		// StartCoroutine runs StartSkill up to its first yield at once, so bPlay is already true
-		// when Play returns.
-		StartCoroutine("StartSkill");
+		// The fan starts a fresh life: it moves and attacks from the next Update on, and its
+		// lifetime only counts frames in which it is not frozen.
+		m_fCurLifeTime		= 0.0f;
+		m_fCurVanishTime	= 0.0f;
+		bVanishing			= false;
+		bPlay				= true;
 		
 		m_nHelperNumber		= p_nHelperNumber;
 		m_fAttackSpeed		= p_fAttackSpeed;
@@ -111,17 +122,50 @@
 	#endregion
 	
 	#region Functions
-	IEnumerator StartSkill()
-	{
-		bPlay	= true;
-		
-		yield return new WaitForSeconds(this.fLifeTime);
-		Remove();
-		yield return true;
-	}
-	
+	// Adds the player's movement for this frame to its own speed, so it advances
+	// m_fAttackSpeed units per second relative to the player; at 200 it is about 400 units
+	// ahead after 2 s of unfrozen flight.
+	private void MoveFan()
+	{
+		vNextPosition.x = movePlayer.vMoveDirection.x * Time.deltaTime + m_fAttackSpeed * Time.deltaTime;
+		this.transform.Translate(vNextPosition);
+	}
+	
+	// Distance is measured only in x and made absolute, so a fan 600 units ahead of or
+	// behind the player is out of range either way.
+	private bool IsOutOfRange()
+	{
+		fMoveLength = transform.position.x - movePlayer.transform.position.x;
+		fMoveLength	= Mathf.Abs(fMoveLength);
+		
+		return this.MaxDestroyLength <= fMoveLength;
+	}
+	
+	private void BeginVanish()
+	{
+		bVanishing			= true;
+		m_fCurVanishTime	= 0.0f;
+	}
+	
+	// Shrinks the fan from full size to nothing over m_fVanishTime, then destroys it.
+	private void UpdateVanish()
+	{
+		m_fCurVanishTime += Time.deltaTime;
+		
+		float fRate = 1.0f - Mathf.Clamp01(m_fCurVanishTime / m_fVanishTime);
+		this.transform.localScale = new Vector3(fRate, fRate, 1.0f);
+		
+		if(m_fCurVanishTime >= m_fVanishTime)
+		{
+			Remove();
+		}
+	}
+	
+	// Ends the fan immediately. Clearing bPlay keeps a fan removed earlier in this frame from
+	// moving or attacking again before the object is actually destroyed.
 	public void	Remove()
 	{
+		bPlay	= false;
 		Destroy(this.gameObject);
 	}
 
